A hold can only end on the player's button, on its time limit, or by cancelling. Cancelling runs OnAbort and never asks OnRelease for a decision. So an ability that wants to fire early, for example when its charge is full or a target is locked, has no way to commit its release. It must wait for the button or throw the cast away.

Callbacks also cannot tell why a hold ended. OnRelease gets the same false for a time-out as for any non-player end, and OnAbort looks the same for a cancel, a death or a round reset.

Abilities need an early release that goes through the usual release handling. Every session should also record how it ended.

Today a session leaves the active list in four ways. The button comes up or the time limit is reached, and UpdateSessions calls OnRelease and applies its decision. The caster dies or loses its body, and UpdateSessions runs OnAbort. CancelHoldForPlayer runs OnAbort and restores or latches the cooldown. ResetRound, from a level load or the end of the game, runs OnAbort for every session. Only the first way ever asks the ability what to do with its cooldown, and that path is written inline at the end of the UpdateSessions loop, where no other code can reach it.

This matters because some abilities already make decisions inside OnTick. The Za Warudo cast calls CancelHoldForPlayer from its tick when time is stopped by someone else. Several release callbacks choose between Consume and Cancel based on a target or a charge level. An ability whose charge is full, or whose aim has found a target, might want to resolve at once. Its only tool is CancelHoldForPlayer, and that cannot consume a cooldown the ability chooses: with restoreReady true the slot becomes ready again, and OnRelease never runs. The only real commit is to wait for the player to let go.

The second gap is information. OnRelease receives `!heldNow` as releasedByPlayer. False already means the time limit ran out with the button down, and an early forced release would also have to pass false. OnAbort has no argument beyond the session, so cleanup code cannot tell a deliberate cancel from a death or a reset. These are cases where visuals or follow-up effects might reasonably differ.

I want one release path that both the tick loop and an explicit call can use, and a reason stored on the session. The reason becomes a public field on HoldSession, typed by a small enum: None, ButtonReleased, MaxDuration, Forced, Canceled, CasterLost and RoundReset. I prefer a field to a new callback parameter. Callers already pass lambdas and method groups with the current Func and Action signatures, such as the royal hold release handler and the Boogie Woogie cleanup. Changing those delegate types would break all of them. A field is read only by callbacks that care, and it defaults to None, which fits a session that is still active.

The inline release block in UpdateSessions moves into a private ResolveRelease. It takes the session, the slime, the player, heldNow, releasedByPlayer and the reason. It keeps the existing behaviour: Cancel with BaseCooldown is the default when OnRelease is missing or throws. A CooldownDuration of zero or less falls back to BaseCooldown. Consume sets the runtime cooldown and zeroes the slot timer. A cancel with the button down goes to a latch with restoreReady true. A cancel with the button up writes the duration to both the runtime cooldown and the slot timer. I pass releasedByPlayer separately from heldNow because the forced path needs false there even when the button happens to be up already. Only heldNow should decide between latching and restoring at once.

In the tick loop, the caller works out the reason as heldNow ? MaxDuration : ButtonReleased and passes `!heldNow` as releasedByPlayer. When the limit is reached in the same tick the button comes up, the callback still gets true as before and the reason is ButtonReleased. So today's OnRelease arguments are unchanged for every existing case.

The new public entry point is ReleaseHoldForPlayer(casterId). It returns a bool so callers can tell whether a hold existed. It removes the session before any callback runs, as CancelHoldForPlayer already does. That has three effects. A nested call from inside OnRelease returns false. IsPlayerHolding already reports false within the callback. And UpdateSessions' existing `_sessions.Contains(s)` check after OnTick skips the release check when OnTick forces the release itself. The slime and player are looked up again with the same validity test UpdateSessions uses for dead casters. If that test fails, the session is aborted with CasterLost rather than passing a dead slime to OnRelease. Otherwise ResolveRelease runs with the live button state, releasedByPlayer false and reason Forced.

I considered a deferred version that only flags the session so the next tick releases it. That would delay the commit by a tick, and it would interact badly with the ZaWarudo rule that skips frozen sessions entirely. An immediate call also matches how CancelHoldForPlayer behaves, so callbacks can use both the same way.

Setting the reason on the abort paths is one assignment each, always just before the callback. ResetRound sets RoundReset. The death branch in UpdateSessions sets CasterLost. CancelHoldForPlayer sets Canceled. Latches are untouched, since they have no session and no callbacks. AddReleaseLatch keeps its signature, so a forced cancel with the button down is latched exactly like a time-out.

Several comments need mending. The header should mention the forced release and the stored reason. The HoldReleaseDecision summary says the zero fallback happens "in UpdateSessions", which will no longer be true, so it should say the fallback applies when the release is applied. The HoldSession summary and the new field's doc should describe EndReason. The comment in UpdateSessions that names CancelHoldForPlayer as the way OnTick ends a session should name both methods. The max-duration example comment should add the reason the callback sees. CancelHoldForPlayer's summary should note the Canceled reason.

Example one uses MaxHoldDuration 2 and dt 0.5 with the button held. On the fourth tick Elapsed reaches 2 and maxReached is true. Today OnRelease gets false, and a Cancel decision latches the duration until the button comes up. After the change the same happens, and the callback can also read EndReason MaxDuration.

Example two: an OnTick at Elapsed 0.5 calls ReleaseHoldForPlayer for its own caster while the button is down, and OnRelease returns Consume(5). Today this outcome is impossible. The nearest option, CancelHoldForPlayer(id, true), would latch BaseCooldown and leave the ability ready after release. With the new method, the runtime cooldown becomes 5 and the slot timer 0 at once. The session is gone, the loop's Contains check skips the release test, and the callback saw releasedByPlayer false with EndReason Forced. If the decision were Cancel(15) with the button down, a latch with target 15 and restoreReady true would hold the slot until the button comes up.

Edge cases follow from the removal order. Forcing a caster who is not holding returns false and touches nothing. Forcing from inside OnRelease or OnAbort returns false. During ZaWarudo, a frozen caster's hold can still be forced by outside code, because the method does not consult GetPlayerDt. That seems right for an explicit request. Forcing another caster's session from within a tick has the same index caveat that CancelHoldForPlayer already has when called across casters.

Tests should cover several things. EndReason is None while active and matches each of the six ending paths. OnRelease arguments stay the same for button-up and time-out ticks, including the tick where both happen together. A forced release from OnTick consumes cooldown and does not also trigger a second release in the same tick. A forced release with the button down and a Cancel decision produces a latch. The method returns false for a caster without a session and for a nested call.

@@ -4,10 +4,11 @@
  * its slot timer. Each simulation tick, a postfix on Updater.TickSimulation calls UpdateSim, which
  * settles release latches first and then advances sessions. Advancing a session calls OnTick, and
  * when the button is let go or the maximum duration is reached it calls OnRelease, whose decision
- * either consumes cooldown or restores it. A latch keeps the slot locked while the button stays
- * down after a cancel and applies the target cooldown once the button is up. Sessions and latches
- * live in one shared instance, kept sorted by caster id, and are cleared on level load or game
- * end.
+ * either consumes cooldown or restores it. ReleaseHoldForPlayer ends a hold early through the same
+ * release path, and every session records why it ended before OnRelease or OnAbort runs. A latch
+ * keeps the slot locked while the button stays down after a cancel and applies the target cooldown
+ * once the button is up. Sessions and latches live in one shared instance, kept sorted by caster
+ * id, and are cleared on level load or game end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// OnRelease returns this value. With ConsumeCooldown the duration becomes the runtime cooldown
     /// and the slot timer is zeroed; otherwise cooldown is restored as in a cancel. A
-    /// CooldownDuration of zero or less falls back to the session's BaseCooldown in UpdateSessions.
+    /// CooldownDuration of zero or less falls back to the session's BaseCooldown when the release
+    /// is applied.
     /// </summary>
     public struct HoldReleaseDecision
     {
@@ -41,9 +43,31 @@
     }
 
     /// <summary>
+    /// Why a hold session ended. It is stored on the session before OnRelease or OnAbort runs, so
+    /// callbacks can tell a player release from a time limit, a forced release or an abort.
+    /// </summary>
+    public enum HoldEndReason
+    {
+        /// <summary>The session is still active.</summary>
+        None = 0,
+        /// <summary>The player let go of the ability button (OnRelease).</summary>
+        ButtonReleased,
+        /// <summary>MaxHoldDuration was reached while the button was still down (OnRelease).</summary>
+        MaxDuration,
+        /// <summary>ReleaseHoldForPlayer ended the hold (OnRelease).</summary>
+        Forced,
+        /// <summary>CancelHoldForPlayer ended the hold (OnAbort).</summary>
+        Canceled,
+        /// <summary>The caster died, or its slime, body or player was lost (OnAbort).</summary>
+        CasterLost,
+        /// <summary>A level load or the end of the game cleared all holds (OnAbort).</summary>
+        RoundReset
+    }
+
+    /// <summary>
     /// Per-caster state for one active hold. Elapsed accumulates the per-player dt, AimDir is
     /// refreshed from the player's aim each tick, and UserData is opaque storage passed back to the
-    /// three callbacks.
+    /// three callbacks. EndReason stays None until the hold ends.
     /// </summary>
     public sealed class HoldSession
     {
@@ -63,6 +87,11 @@
         public Action<HoldSession, SlimeController, Player, Fix> OnTick;
         public Func<HoldSession, SlimeController, Player, bool, HoldReleaseDecision> OnRelease;
         public Action<HoldSession> OnAbort;
+        /// <summary>
+        /// Why the session ended. None while the hold is active. It is set just before OnRelease or
+        /// OnAbort is called and is not changed afterwards.
+        /// </summary>
+        public HoldEndReason EndReason;
     }
 
     /// <summary>
@@ -114,6 +143,7 @@
         {
             for (int i = 0; i < _sessions.Count; i++)
             {
+                _sessions[i].EndReason = HoldEndReason.RoundReset;
                 try { _sessions[i].OnAbort?.Invoke(_sessions[i]); } catch { }
             }
             _sessions.Clear();
@@ -182,7 +212,41 @@
         }
 
         /// <summary>
-        /// Cancel the caster's hold and call OnAbort. When restoreReady is true the slot timer is set
+        /// End the caster's hold now through the normal release path, as when the button is let go
+        /// or the time limit is reached. OnRelease receives false for releasedByPlayer and sees
+        /// EndReason Forced, and its decision is applied the same way. A cancel with the button
+        /// still down latches until the button comes up. If the caster's slime or player is gone,
+        /// the session is aborted with EndReason CasterLost instead. Returns false when the caster
+        /// is not holding.
+        /// </summary>
+        public bool ReleaseHoldForPlayer(int casterId)
+        {
+            // The session is removed before any callback runs, so OnRelease or OnAbort already see
+            // the caster as not holding, and a nested call returns false.
+            for (int i = 0; i < _sessions.Count; i++)
+            {
+                var s = _sessions[i];
+                if (s.CasterId != casterId) continue;
+                _sessions.RemoveAt(i);
+
+                var sc = VfxHelper.FindSlimeByPlayerId(casterId);
+                var p = PlayerHandler.Get()?.GetPlayer(casterId);
+                if (!VfxHelper.IsSlimeValidAndAlive(sc) || p == null || sc.body == null)
+                {
+                    s.EndReason = HoldEndReason.CasterLost;
+                    try { s.OnAbort?.Invoke(s); } catch { }
+                    return true;
+                }
+
+                ResolveRelease(s, sc, p, p.AbilityButtonIsDown(s.ButtonIndex), false, HoldEndReason.Forced);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancel the caster's hold and call OnAbort with EndReason Canceled. When restoreReady is
+        /// true the slot timer is set
         /// to BaseCooldown, otherwise to zero.
         /// </summary>
         public void CancelHoldForPlayer(int casterId, bool restoreReady)
@@ -195,6 +259,7 @@
                 var s = _sessions[i];
                 if (s.CasterId != casterId) continue;
                 _sessions.RemoveAt(i);
+                s.EndReason = HoldEndReason.Canceled;
                 try { s.OnAbort?.Invoke(s); } catch { }
 
                 // Button still held: release owns cooldown when the player lifts.
@@ -307,6 +372,7 @@
                 if (!VfxHelper.IsSlimeValidAndAlive(sc) || p == null || sc.body == null)
                 {
                     _sessions.RemoveAt(i);
+                    s.EndReason = HoldEndReason.CasterLost;
                     try { s.OnAbort?.Invoke(s); } catch { }
                     continue;
                 }
@@ -322,46 +388,61 @@
 
                 try { s.OnTick?.Invoke(s, sc, p, dt); } catch { }
 
-                // OnTick may end the session itself, for example through CancelHoldForPlayer. In
-                // that case the release check is skipped.
+                // OnTick may end the session itself, for example through CancelHoldForPlayer or
+                // ReleaseHoldForPlayer. In that case the release check is skipped.
                 if (!_sessions.Contains(s)) continue;
 
                 bool heldNow = p.AbilityButtonIsDown(s.ButtonIndex);
                 // Example: with MaxHoldDuration 2 and dt 0.5, Elapsed reaches 2 on the fourth tick
                 // and the hold ends even though the button is held. OnRelease then receives false
-                // as its fourth argument.
+                // as its fourth argument and sees EndReason MaxDuration.
                 bool maxReached = s.MaxHoldDuration > Fix.Zero && s.Elapsed >= s.MaxHoldDuration;
                 if (!heldNow || maxReached)
                 {
                     _sessions.Remove(s);
-                    // Cancel is the default when there is no OnRelease callback or when it throws.
-                    HoldReleaseDecision decision = HoldReleaseDecision.Cancel(s.BaseCooldown);
-                    if (s.OnRelease != null)
-                    {
-                        try { decision = s.OnRelease(s, sc, p, !heldNow); }
-                        catch { decision = HoldReleaseDecision.Cancel(s.BaseCooldown); }
-                    }
-
-                    Fix duration = decision.CooldownDuration > Fix.Zero ? decision.CooldownDuration : s.BaseCooldown;
-                    if (decision.ConsumeCooldown)
-                    {
-                        if (s.Ability != null) s.Ability.SetRuntimeCooldown(duration);
-                        SetSlotTimer(sc, s.SlotIndex, Fix.Zero);
-                    }
-                    else if (heldNow)
-                    {
-                        // The hold ended by time limit while the button is still down, so the
-                        // latch restores the cooldown only after the button is let go.
-                        AddReleaseLatch(s.CasterId, s.ButtonIndex, s.SlotIndex, s.Ability, duration, true);
-                    }
-                    else
-                    {
-                        // Canceled after release, so the slot timer is set straight to the
-                        // cooldown duration.
-                        if (s.Ability != null) s.Ability.SetRuntimeCooldown(duration);
-                        SetSlotTimer(sc, s.SlotIndex, duration);
-                    }
-                }
+                    // A button that is up counts as a player release, even when the time limit was
+                    // reached in the same tick.
+                    HoldEndReason reason = heldNow ? HoldEndReason.MaxDuration : HoldEndReason.ButtonReleased;
+                    ResolveRelease(s, sc, p, heldNow, !heldNow, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared release path for a session that has already been removed from the list. It sets
+        /// EndReason, asks OnRelease for a decision and applies it. Consume sets the runtime
+        /// cooldown and zeroes the slot timer. A cancel with the button still down latches, and a
+        /// cancel with the button up restores the cooldown at once.
+        /// </summary>
+        private void ResolveRelease(HoldSession s, SlimeController sc, Player p, bool heldNow, bool releasedByPlayer, HoldEndReason reason)
+        {
+            s.EndReason = reason;
+            // Cancel is the default when there is no OnRelease callback or when it throws.
+            HoldReleaseDecision decision = HoldReleaseDecision.Cancel(s.BaseCooldown);
+            if (s.OnRelease != null)
+            {
+                try { decision = s.OnRelease(s, sc, p, releasedByPlayer); }
+                catch { decision = HoldReleaseDecision.Cancel(s.BaseCooldown); }
+            }
+
+            Fix duration = decision.CooldownDuration > Fix.Zero ? decision.CooldownDuration : s.BaseCooldown;
+            if (decision.ConsumeCooldown)
+            {
+                if (s.Ability != null) s.Ability.SetRuntimeCooldown(duration);
+                SetSlotTimer(sc, s.SlotIndex, Fix.Zero);
+            }
+            else if (heldNow)
+            {
+                // The hold ended by time limit or forced release while the button is still down,
+                // so the latch restores the cooldown only after the button is let go.
+                AddReleaseLatch(s.CasterId, s.ButtonIndex, s.SlotIndex, s.Ability, duration, true);
+            }
+            else
+            {
+                // Canceled after release, so the slot timer is set straight to the
+                // cooldown duration.
+                if (s.Ability != null) s.Ability.SetRuntimeCooldown(duration);
+                SetSlotTimer(sc, s.SlotIndex, duration);
             }
         }
 
